When the agent's HTTP API rejects a request for a missing or wrong API token, it answers with a bare 401 and nothing else. Clients and tooling get no hint that a bearer token is expected, and cannot tell "you sent no token" apart from "your token was empty" or "your token is wrong". That makes client setup and troubleshooting harder.

Rejected requests should carry a standard `WWW-Authenticate: Bearer` challenge, following RFC 6750. An error code should be added only when a bearer token was actually presented, and the 401 status code should stay as it is.

Today `InvokeAsync` calls `TryValidateToken`, and when that returns false it sets the status to 401 and returns without writing anything else. `TryValidateToken` has three ways to say no, plus the final comparison. The header can be absent. The header can use some scheme other than `Bearer ` (matched case-insensitively). The value after the prefix can trim down to an empty string. Or `CryptographicOperations.FixedTimeEquals` can report a mismatch. All four collapse into the same bool and then into the same empty 401. A client that forgot the header, one that used a different scheme, one that sent an empty token and one that sent a stale token all see exactly the same response.

HTTP expects a 401 to carry a `WWW-Authenticate` challenge naming the scheme the server accepts. RFC 6750 defines what that looks like for bearer tokens. When the request has no authentication information for this scheme, the challenge is just `Bearer` with no error code. When a token is presented but malformed, the code is `invalid_request`. When the token is presented but not accepted, the code is `invalid_token`. Adding this is the gap I want to close. It is purely additive for callers: status codes do not change, and no request that is accepted today becomes rejected or the other way round.

To pick the right challenge, `InvokeAsync` needs to know why validation failed, and a bool cannot say that. I am turning the private `TryValidateToken` into `CheckToken`, which returns a small private enum, `TokenCheck`, with values `Missing`, `Empty`, `Mismatch` and `Valid`. Both the method and the enum are private, so nothing outside the class can depend on the old name. The middleware is only wired up through `app.UseMiddleware<ApiTokenAuthMiddleware>()`, which cares about the constructor and `InvokeAsync`, and neither of those changes signature.

I considered keeping the bool and adding an `out` parameter for the reason. An enum return reads more cleanly, and it also makes the mapping to a challenge a single switch. That mapping lives in a small static `BuildChallenge` helper. The absent header and the foreign scheme both map to `Missing` and a plain `Bearer`. The RFC says an unsupported scheme counts as lacking authentication information, so no error code belongs there. An empty token after trimming maps to `Empty` and `Bearer error="invalid_request"`. A failed constant-time comparison maps to `Mismatch` and `Bearer error="invalid_token"`.

I am deliberately keeping 401 for the `invalid_request` case. The RFC suggests 400 there, but changing the status would alter behaviour that existing clients may rely on, and the task is only to add the challenge. The header is set by plain name, `"WWW-Authenticate"`, the same way the file already reads `"Authorization"` by string, so no new import is needed. The response has not started at that point because nothing has been written, so setting a header is safe.

Here is how examples play out. A request with no `Authorization` header currently gets a 401 with no challenge. Afterwards it gets a 401 with `WWW-Authenticate: Bearer`. A request with `Authorization: Bearer abc` against a 64-character hex token currently gets a bare 401. Afterwards `CheckToken` returns `Mismatch`, because the 3-byte value cannot equal the 64-byte expected token, and the response carries `Bearer error="invalid_token"`. A request with `Authorization: Basic dXNlcg==` fails the prefix check and gets a plain `Bearer` challenge. A request with the correct token still reaches `_next` untouched.

There are a few edge cases. A repeated `Authorization` header is joined with commas. If the first value starts with `Bearer `, the joined string passes the prefix check, then fails the comparison and is reported as `invalid_token`. That is accurate, since a token was presented and not accepted. `Authorization: Bearer` followed only by spaces would trim to empty and be reported as `invalid_request`. The server probably trims trailing whitespace from header values before the middleware sees them, in which case the value is just `Bearer` and falls into `Missing` instead. Either outcome is a reasonable challenge. Anonymous endpoints skip validation entirely and never see a challenge, as before.

The comments around the comparison stay true. FixedTimeEquals still does the comparison and still returns false on differing lengths. The class summary gains a sentence describing the challenge, so the documentation matches what clients will now observe. The method summary is updated to say it reports why a token was rejected rather than only accepting it.

A test should cover each of the four outcomes. No header should give 401 with exactly `Bearer`. `Basic` credentials should give 401 with exactly `Bearer`. `Bearer` followed by whitespace should give 401 with the `invalid_request` challenge, or plain `Bearer` if the test server trims the value. A wrong token should give 401 with the `invalid_token` challenge. The right token should pass through with no `WWW-Authenticate` header. An `[AllowAnonymous]` endpoint should still pass through without a token and without a challenge.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Enforces that HTTP API requests carry the agent's API token in an
 /// <c>Authorization: Bearer &lt;token&gt;</c> header. Endpoints marked with
-/// <c>[AllowAnonymous]</c> bypass this middleware.
+/// <c>[AllowAnonymous]</c> bypass this middleware. Rejected requests receive a 401
+/// with a <c>WWW-Authenticate: Bearer</c> challenge (RFC 6750); an error code is
+/// included only when a bearer token was presented but was empty or not accepted.
 /// </summary>
 public class ApiTokenAuthMiddleware
 {
@@ -35,9 +37,11 @@
             return;
         }
 
-        if (!TryValidateToken(context))
+        var check = CheckToken(context);
+        if (check != TokenCheck.Valid)
         {
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            context.Response.Headers["WWW-Authenticate"] = BuildChallenge(check);
             return;
         }
 
@@ -45,35 +49,58 @@
     }
 
     /// <summary>
-    /// Accepts the token from the <c>Authorization: Bearer &lt;token&gt;</c> header.
+    /// Accepts the token from the <c>Authorization: Bearer &lt;token&gt;</c> header and
+    /// reports why a request was rejected, so the caller can issue a matching challenge.
     /// </summary>
-    private bool TryValidateToken(HttpContext context)
+    private TokenCheck CheckToken(HttpContext context)
     {
         if (!context.Request.Headers.TryGetValue("Authorization", out var authHeader))
         {
-            return false;
+            return TokenCheck.Missing;
         }
 
         // A repeated Authorization header is joined with commas here, so it never matches.
         var authValue = authHeader.ToString();
         const string bearerPrefix = "Bearer ";
         // The scheme match ignores case, so "bearer abc" is accepted.
+        // Another scheme counts as no bearer credentials at all, so no error code is sent.
         if (!authValue.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return TokenCheck.Missing;
         }
 
         var presented = authValue[bearerPrefix.Length..].Trim();
 
         if (string.IsNullOrEmpty(presented))
         {
-            return false;
+            return TokenCheck.Empty;
         }
 
         // FixedTimeEquals returns false when lengths differ; for a 64-character hex token, only a
         // 64-byte presented value can match.
         var presentedBytes = Encoding.UTF8.GetBytes(presented);
         // FixedTimeEquals prevents timing-based token guessing.
-        return CryptographicOperations.FixedTimeEquals(presentedBytes, _expectedToken);
+        return CryptographicOperations.FixedTimeEquals(presentedBytes, _expectedToken)
+            ? TokenCheck.Valid
+            : TokenCheck.Mismatch;
+    }
+
+    /// <summary>
+    /// Builds the RFC 6750 <c>WWW-Authenticate</c> challenge for a rejected request.
+    /// The status code stays 401 in every case.
+    /// </summary>
+    private static string BuildChallenge(TokenCheck check) => check switch
+    {
+        TokenCheck.Empty => "Bearer error=\"invalid_request\", error_description=\"The bearer token is empty.\"",
+        TokenCheck.Mismatch => "Bearer error=\"invalid_token\"",
+        _ => "Bearer",
+    };
+
+    private enum TokenCheck
+    {
+        Missing,
+        Empty,
+        Mismatch,
+        Valid,
     }
 }
